The endless mode has no way to start a new run from the game-over screen without leaving the scene, even though the level-building routine could build a fresh level. The level swap also looks abrupt: the old level disappears the moment the new one is spawned, so the new level slides in over empty space. And because game over can be triggered from more than one place, the game-over fade can start twice in one run. Players should be able to replay straight from the result screen, with a clean transition, and see the game-over screen exactly once per run.

Today the class builds the endless level once. Start resets thisGameLevel and runs the LevelUp coroutine. RestartLevel, despite its name, restarts nothing: it tags the ball as "PassBall" and starts WhiteAni, which fills in the score and best-score texts, fades in the white overlay and the three texts, and after the fades switches on ResultButton. Nothing in the class ever fades that screen out again or builds a new level after a game over. The only way back into play is whatever ResultButton is wired to do outside this class, probably a scene reload.

LevelUp is already written for replacing an existing level. When CurrentLevel is not null it tags the old ball, hides the hand, stops every Cup, cancels all tweens and moves the level into PrevLevel. It then instantiates InfinityLevel one Screen.width to the right and tweens it to local x 0 over 0.3 s. The only caller is Start, so on a first run that branch never executes. So the class half-supports replaying, but nothing can reach it.

The swap has a visual flaw. Right after the new level's tween starts, Destroy(PrevLevel) removes the old level in the same frame, as the existing comment admits. With Screen.width at 1080, the new level begins at x 1080 and takes 0.3 s to reach 0. During that time the area it has not yet covered is empty, because the old level is already gone. A proper swap moves the old level from 0 to -1080 over the same 0.3 s and destroys it when it arrives, so the two levels move together as one strip.

The third problem is re-entry. From what I know of the program, RestartLevel is called both from GlassBallInfinity and from PlayerCup. If both paths fire in the same run, two WhiteAni coroutines run, restart the same fades and set the texts twice. That is mostly harmless now. Once the screen can be dismissed again, though, a late second call would bring the overlay back over a fresh run. I will add a private gameOverShown flag. RestartLevel still sets the ball's tag on every call, since that is cheap and idempotent. It only starts WhiteAni when the flag is clear, and then sets it. The flag is cleared only when the game-over screen is taken down for a new run.

For the replay itself I will add a public PlayAgain method, which a UI button has to call by that name. It ignores the call while `changing` is set, and it ignores it until ResultButton.activeSelf is true. The button being active is the class's own signal that WhiteAni has fully finished. That avoids a second flag and means a tap during the 0.5 s fade-in cannot stop the screen halfway. PlayAgain sets `changing` and starts a HideGameOver coroutine. Until now `changing` was set and cleared inside LevelUp without ever being read, so this gives it a use.

HideGameOver reverses WhiteAni. It hides ResultButton at once so the button cannot be pressed again. It then tweens the overlay alpha and the three text alphas to 0 over 0.3 s with the same easing and waits slightly longer than that. The wait matters because LevelUp calls LeanTween.cancelAll. Starting LevelUp straight away would freeze the overlay half-faded. After the wait it deactivates WhiteImage, clears gameOverShown, resets thisGameLevel and Datastore.GameDb.GameLevel to 0 as Start and Awake do for the first run, and starts LevelUp. Because CurrentLevel exists by then, LevelUp takes the existing-level branch and stops the old cups and ball. It also resets the attempt count and rubberBandingExtraTime, as it always has. LevelUp clears `changing` at its end, as it does today.

I considered reloading the scene instead. That would discard the slide-in and tear down the shared UI container that Awake slides into place. Reusing LevelUp keeps one code path for building a level. I also considered keeping the immediate Destroy and only adding the replay. That leaves the visible gap, and the replay is exactly when a swap first becomes visible, so I will fix both.

For the slide-out, the unconditional Destroy(PrevLevel) at the end of LevelUp becomes a conditional tween. When PrevLevel is set, I copy it into a local, tween that local to -Screen.width over 0.3 s with the same easing, and on completion clear PrevLevel if it still points at that object, then destroy it. Capturing the local matters because the static PrevLevel can be overwritten by a later swap before the callback runs. The null check also drops the old Destroy(null) call on the first run.

There is one edge case. If something calls LeanTween.cancelAll while the old level is still sliding out, its completion callback never fires and the level would be left behind. LevelUp itself cancels all tweens before reusing PrevLevel. So in the existing-level branch, right after cancelAll, I destroy any PrevLevel that is still alive before overwriting it. That way a level can never be orphaned by a fast second swap. I keep `changing = false` at the end of LevelUp rather than moving it into a tween callback. A cancelled tween would otherwise leave `changing` stuck and block PlayAgain permanently. The ResultButton check already stops a replay during the slide.

Some program state lies outside this class. GlassBallInfinity.gamePoint is static. It probably gets reset when the new level's ball starts up, but that still has to be checked, or the second game-over screen would show a cumulative score. GlassBallInfinity.instance probably points at the new level's ball once it awakes. The old ball keeps its "PassBall" tag and is destroyed with its level, so it should not trigger a second game over.

Existing callers keep working. The first build from Start takes the same path and still instantiates CurrentLevel under this transform, so the BuildInfinity lookup on CurrentLevel still succeeds. The first RestartLevel still sets "<size= 420>" plus the score, and switches ResultButton on after the same waits. The header comment, which says LevelUp slides the new level in and destroys the old one and describes only the one-way flow, has to be rewritten. So does the comment above the removed Destroy.

Tests should cover several things. A second RestartLevel in the same run must not restart the fades, so ResultButton stays active and the text stays as set. PlayAgain before ResultButton is active must do nothing. After PlayAgain and about 0.35 s, WhiteImage and ResultButton must be inactive, thisGameLevel must be 0, and CurrentLevel must be a new object. Within 0.3 s of the swap the old level must still exist at a negative local x, and after that it must be destroyed with PrevLevel null.

@@ -1,9 +1,11 @@
 /*
  * Builds and replaces the endless-mode level and shows the game-over screen. Start runs LevelUp,
  * which resets the attempt count, freezes the ball and cups of any existing level, spawns a new
- * level off-screen to the right, slides it in and destroys the old one. RestartLevel starts
- * WhiteAni, which fills in the score texts and fades in a white overlay, then shows the result
- * button. The static CurrentLevel and PrevLevel fields hold the level between these calls.
+ * level off-screen to the right and slides it in while the old one slides out to the left; the
+ * old level is destroyed once its slide finishes. RestartLevel starts WhiteAni once per run,
+ * which fills in the score texts and fades in a white overlay, then shows the result button.
+ * PlayAgain fades the game-over screen back out and runs LevelUp again for a fresh run in the
+ * same scene. The static CurrentLevel and PrevLevel fields hold the level between these calls.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,9 @@
     public GameObject[] CocktailFloorPrefab;
     public static bool ifLevelUpStall = false;
     private bool changing;
+    // Set when the game-over screen starts for this run, so a second RestartLevel call does not
+    // start a second WhiteAni.
+    private bool gameOverShown;
     public static Color myRed = new Color (1f, 0.39215687f, 0.39215687f);
     public static int thisGameLevel=0;
 
@@ -48,7 +53,43 @@
     public void RestartLevel()
     {
         GlassBallInfinity.instance.transform.tag = "PassBall";
+        if (gameOverShown)
+        {
+            return;
+        }
+        gameOverShown = true;
         StartCoroutine(WhiteAni());
+    }
+
+    // Starts a new endless run from the game-over screen without reloading the scene. Ignored
+    // until the result button is showing and while the screen is already being taken down.
+    public void PlayAgain()
+    {
+        if (changing || !ResultButton.activeSelf)
+        {
+            return;
+        }
+        changing = true;
+        StartCoroutine(HideGameOver());
+    }
+
+    IEnumerator HideGameOver()
+    {
+        ResultButton.SetActive(false);
+
+        LeanTween.alpha(WhiteImage.transform.GetComponent<RectTransform>(), 0, 0.3f).setEase(LeanTweenType.easeInOutSine);
+        LeanTween.textAlpha(GameOverPoint.transform.GetComponent<RectTransform>(), 0, 0.3f).setEase(LeanTweenType.easeInOutSine);
+        LeanTween.textAlpha(HighPoint.transform.GetComponent<RectTransform>(), 0, 0.3f).setEase(LeanTweenType.easeInOutSine);
+        LeanTween.textAlpha(GameOverTitle.transform.GetComponent<RectTransform>(), 0, 0.3f).setEase(LeanTweenType.easeInOutSine);
+
+        // LevelUp cancels every tween, so it only starts once the fades are done.
+        yield return new WaitForSeconds(0.35f);
+
+        WhiteImage.SetActive(false);
+        gameOverShown = false;
+        thisGameLevel = 0;
+        Datastore.GameDb.GameLevel = 0;
+        StartCoroutine(LevelUp());
     }
 
     IEnumerator LevelUp()
@@ -74,6 +115,12 @@
                 Cup.transform.GetComponent<PlayerCup>().Stop = true;
             }
             LeanTween.cancelAll();
+            // A level still sliding out from an earlier swap lost its tween to cancelAll above,
+            // so it is destroyed here instead of waiting for a completion that never comes.
+            if (PrevLevel != null)
+            {
+                Destroy (PrevLevel);
+            }
             PrevLevel = CurrentLevel;
         }
         else
@@ -89,9 +136,19 @@
 		CurrentLevel.transform.localPosition = new Vector3 (Screen.width, 0, 0);
 		LeanTween.moveLocalX (CurrentLevel, 0, 0.3f).setEase (LeanTweenType.easeInOutSine);
 
-		// The old level is destroyed right away, not after the slide; PrevLevel is set only when a
-		// level existed.
-		Destroy (PrevLevel);
+		// The old level slides out one screen width to the left over the same 0.3 s and is
+		// destroyed when it gets there; PrevLevel is set only when a level existed.
+		if (PrevLevel != null)
+		{
+			GameObject oldLevel = PrevLevel;
+			LeanTween.moveLocalX (oldLevel, -Screen.width, 0.3f).setEase (LeanTweenType.easeInOutSine).setOnComplete (() => {
+				if (PrevLevel == oldLevel)
+				{
+					PrevLevel = null;
+				}
+				Destroy (oldLevel);
+			});
+		}
 	
         changing = false;
     }
